The pyramid frustum calculator accepts inputs that make no geometric sense and then shows garbage. A negative or zero base, a negative height, or "NaN" typed as a value produces results such as "NaN" or a negative volume. An entry with no text at all gets the generic "Error! please try again." message instead of naming the field. The upper base's parse failure says "Enter upper base(B2)." rather than "Enter valid upper base(B2).". After a rejected input, the previous results stay on screen.

Each field should be reported precisely, only positive, finite measurements should be accepted, and stale results should disappear.

The click handler trims the three entry texts, checks each for emptiness in the order B1, B2, h, and parses each with double.Parse inside its own try/catch. It then computes the volume h·(B1 + B2 + √(B1·B2))/3 and the slant length √(h² + ((√B1 − √B2)/2)²). Both are formatted with "0.###". The only validation is "is it there" and "does it parse". Nothing asks whether the parsed number can be a base area or a height.

That gap shows up as nonsense output. Take B1 = -16, B2 = 4, h = 3. Math.Sqrt(B1 * B2) is Math.Sqrt(-64), which is NaN, so the volume label shows "NaN". The slant line takes Math.Sqrt(-16) and shows "NaN" too. With B1 = 16, B2 = 4 and h = -3, the volume is -3·28/3 = -28 and the label reads "-28". The slant length squares h, so it still shows 3.162, which makes the pair look half-plausible. Because double.Parse also accepts the culture's NaN and infinity symbols, a user can type those and get NaN or infinite output too. A zero upper base turns the shape into a plain pyramid. B1 = 16, B2 = 0, h = 3 shows 16 and √13 ≈ 3.606. This page is the frustum calculator, so I treat a zero area or zero height as an input error rather than a silent fallback to a different solid.

The second weakness is null handling. The comment right above the trims already admits that a null Text makes Trim throw. The outer catch then shows "Error! please try again.", which doesn't tell the user which field is the problem. An entry whose Text has never been set is simply empty from the user's point of view. So I treat null as empty and let the existing "Enter Base(B1)." / "Enter upper base(B2)." / "Enter height(h)." checks report it. A small static helper that returns the trimmed text, or an empty string for null, does this. It takes the string rather than the control, so it makes no assumption about which control type the three fields are, though they are probably Entry.

Third, the B2 parse failure reuses the emptiness text "Enter upper base(B2).". The other two fields say "Enter valid ...". I align it to "Enter valid upper base(B2).". The B1 message "Enter valid  Base(B1)." stays exactly as it is, double space included. Nothing in the task asks me to touch it.

The three near-identical try/catch parse blocks are where every new rule would have to be repeated, so I fold them into one helper that parses, rejects non-finite values, and rejects values not greater than zero. Each rejection shows its own message and returns false. The helper uses double.TryParse(string, out double). That overload uses the same number styles and current culture as double.Parse(string), so accepted input is unchanged for valid positive numbers, and the locale remark in the existing comment stays true. I move that comment into the helper. The caller returns as soon as the helper reports false, which keeps the "first problem found stops the method" behaviour.

Order matters for which message the user sees. The current code runs all three emptiness checks before any parse. So B1 = "abc" with B2 empty reports the missing B2, not the bad B1. A per-field "read, check, parse" helper would flip that. I keep the two passes: first the emptiness checks unchanged, then the parse-and-range checks in order B1, B2, h. The new "must be greater than zero" messages only appear once all three fields are filled and the earlier fields are numeric.

Even with positive finite inputs, the arithmetic can overflow. B1 = 1e200 and B2 = 1e200 make B1 * B2 infinite, and so the volume is infinite. Rather than printing an infinity symbol, I check both results with double.IsInfinity and show "Values are too large.". Positive finite inputs cannot produce NaN here. √B1 and √B2 are real, and the squared difference is non-negative. So infinity is the only case left to guard.

Stale output is the last visible problem. If a user calculates 16, 4, 3 and gets 28 and 3.162, then changes B1 to -16, the error overlay appears while "28" still sits in the result label as if it belonged to the new input. Clearing lblResult and lblArea at the top of the try block fixes that for every rejection path, including the generic catch. After clearing, the labels show an empty string. Before, they kept whatever they held. The labels probably start empty or with placeholder text from the page markup, and that still has to be checked, but a blank after an error is the honest state.

The normal path is unchanged. For B1 = 16, B2 = 4, h = 3 the helpers accept all three values, the volume is 3·(16 + 4 + 8)/3 = 28, and the slant length is √(9 + 1) = √10, shown as "28" and "3.162" as today. The menu page still constructs the page with a Title and BackgroundColor, and I change neither the constructor nor the class name. The header comment at the top of the file needs updating, since it now has to mention the positivity check and the clearing.

Tests should pin down several cases. 16, 4, 3 still gives "28" and "3.162". Negative or zero values for each field give that field's "must be greater than zero" message and leave both labels empty. "NaN" is rejected with the field's invalid message. An unset entry reports the field-specific missing message. B1 = "abc" with B2 empty still reports the missing B2 first. A non-numeric B2 now reads "Enter valid upper base(B2).". Huge inputs show "Values are too large.".

@@ -1,7 +1,8 @@
 /*
- * Reads three entries when the button is clicked, checks that each is filled in and numeric, and
- * then shows the frustum volume from the two base areas and the height, plus a slant length. The
- * first problem found is reported through the overlay message, and the method stops there.
+ * Reads three entries when the button is clicked, checks that each is filled in, numeric and
+ * greater than zero, and then shows the frustum volume from the two base areas and the height,
+ * plus a slant length. Earlier results are cleared first; the first problem found is reported
+ * through the overlay message, and the method stops there.
  */
 using AreaCalc.Controls;
 using System;
@@ -23,11 +24,15 @@
         {
             try
             {
-                // If an entry's Text is null, Trim throws; the outer catch handles it and shows
-                // the generic error rather than a field-specific one.
-                string Base = txtBase.Text.Trim();
-                string upperbase = txtwidth.Text.Trim();
-                string height = txtHeight.Text.Trim();
+                // Results from an earlier calculation are cleared so that a rejected input never
+                // leaves old values on screen next to the error message.
+                lblResult.Text = string.Empty;
+                lblArea.Text = string.Empty;
+                // An entry whose Text is null counts as empty, so it gets the field-specific
+                // message below instead of the generic error.
+                string Base = TrimOrEmpty(txtBase.Text);
+                string upperbase = TrimOrEmpty(txtwidth.Text);
+                string height = TrimOrEmpty(txtHeight.Text);
                 // The checks run in order B1, B2, h, so only the first missing value is reported.
                 if (string.IsNullOrEmpty(Base))
                 {
@@ -44,36 +49,20 @@
                     overlayMessage.ShowMessage("Enter height(h).", false, true);
                     return;
                 }
+                // The numeric and range checks again run in order B1, B2, h.
                 double B1;
-                try
+                if (!TryParseMeasure(Base, "Enter valid  Base(B1).", "Base(B1) must be greater than zero.", out B1))
                 {
-                    // Parsing follows the device's current culture, so the decimal separator
-                    // depends on the locale.
-                    B1 = double.Parse(Base);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid  Base(B1).", false, true);
                     return;
                 }
                 double B2;
-                try
+                if (!TryParseMeasure(upperbase, "Enter valid upper base(B2).", "Upper base(B2) must be greater than zero.", out B2))
                 {
-                    B2 = double.Parse(upperbase);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter upper base(B2).", false, true);
                     return;
                 }
                 double h;
-                try
+                if (!TryParseMeasure(height, "Enter valid height (h).", "Height(h) must be greater than zero.", out h))
                 {
-                    h = double.Parse(height);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid height (h).", false, true);
                     return;
                 }
                 // Volume = h(B1 + B2 + √(B1·B2))/3; for B1=16, B2=4, h=3 that is 3·(16+4+8)/3 =
@@ -82,6 +71,12 @@
                 // Side length: the slant height over the square bases' half-difference of sides,
                 // √(h² + ((√B1 - √B2)/2)²); for B1=16, B2=4, h=3 that is √10 ≈ 3.162.
                 var area = Math.Sqrt(h*h + Math.Pow(Math.Sqrt(B1) / 2 - Math.Sqrt(B2) / 2, 2));
+                // Positive finite inputs can still overflow, e.g. when B1 * B2 exceeds double.
+                if (double.IsInfinity(result) || double.IsInfinity(area))
+                {
+                    overlayMessage.ShowMessage("Values are too large.", false, true);
+                    return;
+                }
                 // The "0.###" format rounds to at most three decimals and drops trailing zeros, so
                 // 28 shows as "28".
                 lblResult.Text = result.ToString("0.###");
@@ -92,5 +87,29 @@
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        // Returns the trimmed text, or an empty string when the entry has no text at all.
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        // Parsing follows the device's current culture, so the decimal separator depends on the
+        // locale. Only finite values greater than zero are accepted; otherwise the matching
+        // message is shown and false is returned.
+        private bool TryParseMeasure(string text, string invalidMessage, string notPositiveMessage, out double value)
+        {
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                overlayMessage.ShowMessage(invalidMessage, false, true);
+                return false;
+            }
+            if (value <= 0)
+            {
+                overlayMessage.ShowMessage(notPositiveMessage, false, true);
+                return false;
+            }
+            return true;
+        }
     }
 }
